With AutoLaunch off, a host cannot configure the social layer until it has called Launch itself. Supplying the localizer, supplying the resource loader, or allowing the identity reconciliation screen any earlier fails, so every host has to order its startup code around that moment.

Let those three calls be made before launch and take effect, in the order they were made, as soon as launch completes. Hosts should also be able to hand over setup work of their own on the same terms, with a missing action refused immediately. Calls made after launch must behave as they do today.

AutoLaunch exists so that a host can put the interface in the scene and choose its own moment to start it. When it is false, Awake runs Initialize and stops there, and nothing is stored in context until the host calls Launch. The comment on Awake states the price: no Dispatch or Get method may be used before that. The rule is reasonable for reading data or sending gameplay events, but it also covers calls whose whole purpose is to prepare the layer.

Three methods stand out as preparation. ViewSetLocalizer gives the layer the host's localizer, ViewSetResourceLoader gives it the host's resource loading, and IdentityReconciliationScreenSetAllowed switches a screen on or off. A host knows all three answers early, often before it is ready to launch. Each method goes straight to DispatchSignalWithValue, which needs the context, so an early call fails, probably with a null reference.

Take a host with AutoLaunch false that calls IdentityReconciliationScreenSetAllowed(false) and then Launch. Today the first call dispatches while context is still null, so it fails and the value false never reaches anything. With the new behaviour, that call finds context null and puts one action in a queue. Launch then creates the context, launches it, takes the action out and dispatches false. The queue is empty again when Launch returns.

The same host may change its mind and call the method with false and then true before launching. Two actions are then waiting, and they go out as false followed by true. That is the sequence the signal would get if the host made both calls right after Launch. I use a first-in, first-out queue for this reason. Collapsing repeated values would need knowledge of what each signal means, and that does not belong in this class.

The place to release the queue is directly after context.Launch(). It is tempting to do it between CreateContext and context.Launch(), so that the localizer is there before any startup work. That relies on the bindings being complete once the context is constructed, which would have to be checked for the default context and for every subclass that overrides CreateContext. Running after the launch matches the earliest point at which a host can safely make these calls now. It also means that anything the launch itself shows synchronously still appears without the host's localizer, exactly as it does at present.

I considered holding signals inside the generic dispatch methods instead, which would cover everything at once. I don't want that. A network gate request or an achievement unlock sent too early is more likely a mistake in the host than setup, and replaying it later could surprise the player. The Get methods cannot be deferred at all, because they have to return something. Keeping the delay to methods that configure the layer leaves the other rules as they are.

The holding mechanism itself is useful to hosts, though. One may want to add listeners to signals or add its own bound setup, and it faces the same ordering problem. So I make it a public method, RunWhenLaunched, which takes an Action, and build the three setup methods on it. If a context exists the action runs before the method returns; otherwise it waits. I would rather have this than a launched event, since a late subscriber to an event would miss it and would have to check the state separately.

A null action needs a decision. If it were queued, the failure would surface inside Launch, far from the code that passed it. RunWhenLaunched therefore throws ArgumentNullException at the call, whether or not the context exists yet. The three setup methods always pass a real lambda, so they never reach that branch. A null localizer or loader is still passed along as the payload, as it is now.

The test for being launched is simply whether context is null. During context.Launch() the field is already assigned, so a setup call made from inside the launch goes out at once, as it does today, and ahead of anything held from before. A separate flag set at the end of Launch would delay those calls instead and change an order that works now. Actions that call setup methods while the queue is being drained also run directly, so the loop is not fed by its own work.

Launch can be called more than once, and each call replaces the context. Each held action is taken out before it runs, so it is used once and a second Launch does not repeat it. That agrees with a direct call, which only reaches the context that exists at the time. If an action throws, the exception leaves Launch, the failing action is already gone, and the ones behind it stay queued until another Launch. I don't swallow the error, because a half-configured layer should be noticed.

For callers already in place nothing moves. The social service in the game uses this interface for things like the persona name, friends and Google Play calls, and none of those go through the queue. A host with AutoLaunch left at true gets its context during Awake, so later setup calls take the immediate path and dispatch the same signal with the same payload. The Awake comment should mention the new route, since it is where a reader learns about the launch rule.

Tests should pin down the order and the timing. With AutoLaunch false, two actions handed over before Launch should not have run until Launch is called, and should then run once each in the order given. An action handed over afterwards should have run by the time the call returns. A second Launch should run nothing again, and a null action should throw at once. One test through ViewSetLocalizer, with a listener on the signal if the test context allows it, would confirm that the payload arrives.

@@ -37,6 +37,11 @@
         public bool AutoLaunch = true;
 
         /// <summary>
+        /// Setup handed over before there is a context to receive it. Launch runs and empties it.
+        /// </summary>
+        private readonly Queue<Action> pendingSetup = new Queue<Action>();
+
+        /// <summary>
         /// Sets up the IxlaRiaInterface.
         /// </summary>
         public IxlaRiaInterface()
@@ -47,7 +52,9 @@
         /// <summary>
         /// Config must be initialized before Launch, because the context created there reads it.
         /// With AutoLaunch off, the host has to call Launch itself before using any Dispatch or Get
-        /// method below.
+        /// method below. Setup that is known earlier can be passed to RunWhenLaunched, which holds it
+        /// until Launch has run; ViewSetLocalizer, ViewSetResourceLoader and
+        /// IdentityReconciliationScreenSetAllowed already do so.
         /// </summary>
         private void Awake()
         {
@@ -88,6 +95,41 @@
             // calling Launch twice creates a second context.
             context = CreateContext();
             context.Launch();
+
+            // Held setup runs in the order it was handed over, as if the host had made the same
+            // calls straight after Launch. Each action is removed before it runs, so a second
+            // Launch does not repeat it.
+            while (pendingSetup.Count > 0)
+            {
+                Action setup = pendingSetup.Dequeue();
+                setup();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action as soon as the framework can take signals: immediately if there is a
+        /// context already, otherwise at the end of the next Launch.
+        /// </summary>
+        /// <param name="setup">The action to run. It runs once.</param>
+        /// <remarks>
+        /// Meant for hosts that turn AutoLaunch off but know their setup before they launch. Inside
+        /// the action, the Dispatch and Get methods can be used.
+        /// </remarks>
+        public void RunWhenLaunched(Action setup)
+        {
+            // Refused here because a held null would only fail later, inside Launch.
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            if (context == null)
+            {
+                pendingSetup.Enqueue(setup);
+                return;
+            }
+
+            setup();
         }
 
         /// <summary>
@@ -393,7 +435,11 @@
         /// <param name="localizer">Localizer.</param>
         public void ViewSetLocalizer(ISocialLocalizer localizer)
         {
-            DispatchSignalWithValue<SetupLocalizerSignal, ISocialLocalizer>(localizer);
+            // May be called before Launch; the localizer is then dispatched once Launch has run.
+            RunWhenLaunched(() =>
+            {
+                DispatchSignalWithValue<SetupLocalizerSignal, ISocialLocalizer>(localizer);
+            });
         }
 
         /// <summary>
@@ -402,7 +448,11 @@
         /// <param name="loader">Loader.</param>
         public void ViewSetResourceLoader(ISocialResourceLoader loader)
         {
-            DispatchSignalWithValue<SetupResourceLoaderSignal, ISocialResourceLoader>(loader);
+            // May be called before Launch; the loader is then dispatched once Launch has run.
+            RunWhenLaunched(() =>
+            {
+                DispatchSignalWithValue<SetupResourceLoaderSignal, ISocialResourceLoader>(loader);
+            });
         }
 
         /// <summary>
@@ -496,7 +546,11 @@
         /// <param name="allowed">If set to <c>true</c> allowed.</param>
         public void IdentityReconciliationScreenSetAllowed(bool allowed)
         {
-            DispatchSignalWithValue<IdentitySetReconciliationScreenAllowedSignal, bool>(allowed);
+            // May be called before Launch; the value is then dispatched once Launch has run.
+            RunWhenLaunched(() =>
+            {
+                DispatchSignalWithValue<IdentitySetReconciliationScreenAllowedSignal, bool>(allowed);
+            });
         }
 
         /// <summary>
